The camera flash only copes with light arrays that are set once before Start and never change. If a script or a test assigns a new `lightSources` or `lightSourcesSilhouette` array after Start, the next flash either reads past the end of the stored intensities or scales the new lights to the old lights' values. A null array or a destroyed light also makes the flash throw every frame. The flash should keep working in all of these cases. Lights assigned later should flash back to their own intensity, and missing lights should simply be ignored.

Start reads the intensity of every entry in `lightSources` and `lightSourcesSilhouette` into `lightSourceStrenght` and `lightSourceSilhouetteStrenght`. After that, `UpdateLightSourceStrenghts` picks one light array and one baseline array and loops over the light array's length, indexing both with the same `i`. Nothing checks that the two arrays still belong together. The baselines are taken once, and the public light arrays can be reassigned at any time.

Reassignment does happen in this program. A test assigns `flash.lightSources = new[] { light }` on a component added with AddComponent. If Start has already run with an empty array, `lightSourceStrenght` has length 0 and `ls.Length` is 1, so `lss[0]` throws IndexOutOfRangeException inside LateUpdate. The exception recurs on every frame of the flash. If the new array has the same length as the old one, nothing throws, but the new lights are lerped toward the old lights' intensities, which is a silent error. If Start has not run at all, `lss` is null and the first flash throws NullReferenceException.

The second weakness is null entries. A light destroyed while the scene plays still sits in the array and compares equal to null. Today Start, the update loop and `SetSilhouetteLightning` all touch `.intensity` on it without a check. A whole array being null is probably rare for serialized fields, but it costs nothing to tolerate.

My plan is to remember which array instance each set of baselines came from. Two private fields hold the references that Start captured. When `UpdateLightSourceStrenghts` selects a set, it first checks whether the stored baselines are missing or belong to a different array than the one now in the public field. If so, it recaptures the baselines from the current array before using them.

The capture logic moves into one static helper that both Start and the update path call. The helper returns an empty array for a null input and leaves 0 for null entries. Comparing array references is better than comparing lengths. A same-length replacement must also be caught, and an array instance cannot change its length, so a matching reference also guarantees matching indices.

Recapturing at the time of use is safe for the usual case. A freshly assigned array has not been dimmed by this component yet, so its intensities are the real full-strength values. I chose this over recapturing in every frame, which would treat the flash's own dimmed values as the baselines. I also chose it over asking callers to call a refresh method, since the test and the timeline controllers just assign fields. One case is still not covered: if someone replaces a single element inside the same array instance, that light keeps the old baseline. That is an unusual thing to do and a reference check cannot see it.

In the update loop, a null `ls` returns early and null entries are skipped. `SetSilhouetteLightning` gets the same treatment for a null array and destroyed lights. Its comment about baselines surviving stays true, because zeroing still leaves the stored values alone. The defaults, the timing, the colour handling and the callers' calls such as `ForceFlash(15)` and `FlashToggle` behave exactly as before.

As an example, take Start run with an empty `lightSources` and then a single light of intensity 2 assigned. Under the present code a flash at t = 0.5 throws. Under the new code the reference differs from the captured one, so the baseline becomes 2 and the light goes to Mathf.Lerp(0.1, 2, 0.5) = 1.05. For a destroyed entry in a two-light array, today the loop throws at that index. With the change the other light is set normally and the destroyed one is passed over.

A test should cover three cases. First, reassign `lightSources` after Start, trigger the flash, and assert that the new light reaches its own intensity in the hold phase. Second, destroy one light and assert that LateUpdate does not throw. Third, call `SetSilhouetteLightning` with a null entry present.

@@ -40,6 +40,9 @@
 	public Light[] lightSourcesSilhouette;
 	private float[] lightSourceStrenght;
 	private float[] lightSourceSilhouetteStrenght;
+	// The arrays the baselines above were taken from, so a reassigned array is noticed.
+	private Light[] capturedLightSources;
+	private Light[] capturedLightSourcesSilhouette;
 	public bool onlyAffectSilhouetteLightSources;
 	void Awake()
 	{
@@ -52,17 +55,24 @@
 
 		// The intensities captured at Start are the full-strength baselines that every flash
 		// scales back to.
-		lightSourceStrenght = new float[lightSources.Length];
-		for (int i = 0; i < lightSources.Length; i++)
-		{
-			lightSourceStrenght[i] = lightSources[i].intensity;
-		}
-
-		lightSourceSilhouetteStrenght = new float[lightSourcesSilhouette.Length];
-		for (int i = 0; i < lightSourcesSilhouette.Length; i++)
-		{
-			lightSourceSilhouetteStrenght[i] = lightSourcesSilhouette[i].intensity;
-		}
+		lightSourceStrenght = CaptureStrenghts(lightSources);
+		capturedLightSources = lightSources;
+		lightSourceSilhouetteStrenght = CaptureStrenghts(lightSourcesSilhouette);
+		capturedLightSourcesSilhouette = lightSourcesSilhouette;
+	}
+
+	static float[] CaptureStrenghts(Light[] lights)
+	{
+		// A missing array gives no baselines, and a missing or destroyed light keeps 0.
+		if (lights == null)
+			return new float[0];
+		float[] strenghts = new float[lights.Length];
+		for (int i = 0; i < lights.Length; i++)
+		{
+			if (lights[i] != null)
+				strenghts[i] = lights[i].intensity;
+		}
+		return strenghts;
 	}
 	/// <summary>
 	/// At t = 0 lights sit at 0.1 and at t = 1 at their baseline. For example, baseline 2 at t =
@@ -72,19 +82,36 @@
 	{
 		Light[] ls = null;
 		float[] lss = null;
+		// An array assigned after Start (or before Start ran) has its baselines captured here,
+		// while its lights are still untouched by the flash.
 		if (onlyAffectSilhouetteLightSources)
 		{
+			if (lightSourceSilhouetteStrenght == null || capturedLightSourcesSilhouette != lightSourcesSilhouette)
+			{
+				lightSourceSilhouetteStrenght = CaptureStrenghts(lightSourcesSilhouette);
+				capturedLightSourcesSilhouette = lightSourcesSilhouette;
+			}
 			ls = lightSourcesSilhouette;
 			lss = lightSourceSilhouetteStrenght;
 		}
 		else
 		{
+			if (lightSourceStrenght == null || capturedLightSources != lightSources)
+			{
+				lightSourceStrenght = CaptureStrenghts(lightSources);
+				capturedLightSources = lightSources;
+			}
 			ls = lightSources;
 			lss = lightSourceStrenght;
 		}
 
+		if (ls == null)
+			return;
 		for (int i = 0; i < ls.Length; i++)
 		{
+			// A light destroyed since its baseline was taken is skipped.
+			if (ls[i] == null)
+				continue;
 			if (affectLightSources)
 				ls[i].intensity  = Mathf.Lerp(0.1f,lss[i],t);
 			else
@@ -95,9 +122,12 @@
 	{
 		// Only the main lights are zeroed here, and their baselines remain, so a later flash that
 		// affects them restores them.
+		if (lightSources == null)
+			return;
 		for (int i = 0; i < lightSources.Length; i++)
 		{
-			lightSources[i].intensity = 0;
+			if (lightSources[i] != null)
+				lightSources[i].intensity = 0;
 		}
 	}
 	public void FlashToggle()
